The outfit shop always opens on the first outfit of its type. A window that sends the player to one outfit, for example after looking at an outfit elsewhere, has no way to open the list on it. The player must then drag one item at a time until they find it. The window should be able to open on a chosen outfit, and other code should be able to bring any outfit of the listed type into view while the window is open. When nothing is chosen, or the outfit is not of the listed type, the list should behave as it does now.

Today Start walks `Global.Fashions.Values`, skips every outfit whose `Type` is not `FashionType`, and makes one item per remaining outfit under `FashionGrid`. It then asks the grid to reposition. The panel stays wherever it was placed, which is the first item. The only way the list ever moves is `MovePanel`. It shifts the panel's `localPosition.x` by exactly one `cellWidth` per drag and refuses to go past 0 or past `-cell * (childCount - 1)`. That bound tells me how the code thinks of the list: item i sits under the view when the panel's x is `-cellWidth * i`. Nothing else in the window can move the list, so no caller can ask for a particular outfit.

The category window already configures this window from outside. It sets `FashionType` on the new instance before Start runs. The natural way to open on an outfit is the same pattern: a second public field, set next to `FashionType`, holding the ID to open on. Left null, it changes nothing. I also want a public method, so the same jump is possible after opening, and Start uses that method too.

To find where an outfit sits, I could search the grid's children by name, since each item's object is named after its outfit ID. However, the grid repositions lazily through `repositionNow`, so in Start the children have no positions yet. Reading their transforms would give zeros. Instead I count through `Global.Fashions.Values` with the same type filter Start uses. That gives the index the item was made at, and it works both inside Start and later. It relies on the grid laying items out in the order they are made, which is the same assumption `MovePanel`'s bounds already make. It still has to be checked that the grid in the scene is not set to sort by name. A small private helper returns that index, or -1 when the ID is not of the listed type.

For the movement itself I reuse what `MovePanel` does. It calls `SpringPanel.Begin` on the panel's object with the target x, keeps y and z, and sets `mIsDrop` until the spring finishes. I prefer this to writing `localPosition` directly. It goes through the same path the drags use, and the drop flag stays correct. If a spring is already running, or the ID is unknown, the method returns false and does nothing. Callers can tell whether the list moved. Start passes a fairly strong spring, 8, so opening settles quickly. Drags use 3 from their caller.

Take as an example a type "0" whose outfits come out of the dictionary as 1001, 1002, 1003, with a `cellWidth` of, say, 200. Today the window opens with the panel at x 0 showing 1001, and two drags are needed to reach 1003. With the field set to "1003", the helper returns 2 and the panel springs to x -400, which is exactly the last position `MovePanel` allows. Further drags then behave as before, so a right drag goes back to -200. With the field set to "2001", an outfit of another type, the helper returns -1, nothing moves, and the window opens on 1001 as today.

Edge cases: an empty list never reaches the spring, because every ID gives -1. A field left null skips the call entirely. `MovePanel`, `SetFashion` and the buff code are untouched. The items' names and `FashionType` keep their meaning, so `FashionManager`'s lookup by name and the category window's setup still work. The class summary mentions only what the window shows, so I extend it to say it can open on one outfit.

A test should build the shop as the existing shop tests do, with three outfits of one type. It should set the new field to the second ID before Start, and check that after the spring the grid's parent sits at `-cellWidth` on x. It should also check that an unset field leaves the panel at 0. Finally it should check that the public method returns false, without moving, for an ID of another type and while a spring is still running.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The outfit shop window: the outfits of one type, the preview of the ones put on and the buffs of
-/// the one looked at.
+/// the one looked at. It can open on, or later bring into view, any one outfit of its type.
 /// </summary>
 public class mainView_006_panel_fashion_new : MonoBehaviour
 {
@@ -11,6 +11,9 @@
 
     // The outfit type listed; the category window sets it.
     public string FashionType = "0";
+
+    // The outfit the list opens on, set like the type; left unset, it opens on the first.
+    public string StartFashionID;
 
     public GameObject FashionPrefab;
     public UIGrid FashionGrid;
@@ -52,6 +55,29 @@
             go.transform.localScale = Vector3.one;
         }
         FashionGrid.repositionNow = true;
+        if (StartFashionID != null)
+        {
+            ShowFashion(StartFashionID, 8f);
+        }
+    }
+
+    // Where the outfit stands in the list: the outfits of the type in the order Start makes them; -1 if not there.
+    private int IndexOf(string id)
+    {
+        int index = 0;
+        foreach (UiFashion fashion in Global.Fashions.Values)
+        {
+            if (!fashion.Type.Equals(FashionType))
+            {
+                continue;
+            }
+            if (fashion.ID.Equals(id))
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
     }
 
     // Moves the list one item per drag, as the pickers do.
@@ -70,6 +96,20 @@
         }
         mIsDrop = true;
         SpringPanel.Begin(mPanelTransform.gameObject, new Vector3(x, pos.y, pos.z), strength).onFinished = delegate() { mIsDrop = false; };
+    }
+
+    // Springs the list to the outfit with the ID; false if it is not of this type or the list is moving.
+    public bool ShowFashion(string id, float strength)
+    {
+        int index = IndexOf(id);
+        if (index < 0 || mIsDrop)
+        {
+            return false;
+        }
+        Vector3 pos = mPanelTransform.localPosition;
+        mIsDrop = true;
+        SpringPanel.Begin(mPanelTransform.gameObject, new Vector3(-FashionGrid.cellWidth * index, pos.y, pos.z), strength).onFinished = delegate() { mIsDrop = false; };
+        return true;
     }
 
     // Too little gold or diamonds: both are had from the recharge window.
